The gizmo test only draws one path: three nodes, with the spawn point at the world origin. That leaves two gaps. A path that drew its own sphere at the origin instead of at its position would still pass. So would a path with a single node that drew a stray line.

I want two more gizmo cases. One puts a spawn point away from the origin. The other gives a path just one node. Both should check the exact lines drawn. Reading the recorded gizmo output should also be shared by the gizmo tests, not spelled out in each one.

The gizmo test builds a spawn point at x = 0 with three nodes and calls OnDrawGizmos on it. It then compares the recorded output, split on newlines, with six exact lines: a sphere at the point, one sphere per node, and two lines between neighbouring nodes. The SpawnPoint helper puts the point at (x, 0, 0) and node n at (x + n, 0, 2 + n). With x = 0, the point's sphere is expected at "(0.0, 0.0, 0.0)".

That is the weakness. Vector3.zero and the point's own position print the same when x is 0. A path script that drew its sphere at the origin, or at some default vector, would pass unchanged. The three-node case also never asks what happens at the low end. Since there is no line from the point to its first node, a single node should give two spheres and no line at all. No test says so, so a loop that ran one step too far would go unnoticed.

I want two new cases. The first is SpawnPoint(5, 2). The helper puts the point at (5, 0, 0) and its nodes at (5, 0, 2) and (6, 0, 3). The expected output is spheres at "(5.0, 0.0, 0.0)", "(5.0, 0.0, 2.0)" and "(6.0, 0.0, 3.0)", then one line from "(5.0, 0.0, 2.0)" to "(6.0, 0.0, 3.0)". Under the current behaviour this is what a correct path should draw. A path that put its own sphere at the origin would instead print "(0.0, 0.0, 0.0)" first and fail. The second case is SpawnPoint(0, 1). It should give exactly "Gizmos sphere at (0.0, 0.0, 0.0) radius 0.5" and "Gizmos sphere at (0.0, 0.0, 2.0) radius 0.5", and the order matters.

I keep the ordering the existing test already relies on: the point's sphere, then the node spheres in order, then the lines. I also keep the text format and radius exactly as the three-node case spells them out. That way the new cases depend on nothing the first case doesn't already pin down. I use x = 5 rather than a negative offset, so the expected strings stay simple and no sign formatting is involved.

Three tests now read the output the same way, so I'm adding a small DrawnGizmos helper. It returns output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries), the same expression the existing test uses inline. The existing test switches to the helper and its expected lines stay as they are. I considered a theory that builds the expected strings from the node count. That would mean formatting vectors in the test, which could drift from the format the output uses. Literal strings match the style already in the file, and a reader can check them at a glance. I chose not to name the helper Gizmos because that would shadow UnityEngine's Gizmos type inside the class.

Each test is a fresh instance, so output probably starts empty in each one. The existing test already depends on that: it expects exactly six lines. Nothing else in the file changes. The spawner, walking and worm tests neither touch the gizmo output nor depend on the helper.

The file's header comment lists what the tests cover. It says only that they cover what a path draws as gizmos. I'm widening that sentence to mention one node or several, and a path away from the origin, so the header stays true.

Together, the new tests should pin down four things. The point's sphere follows the point's transform. Node spheres follow the nodes. Lines join only neighbouring nodes. A one-node path draws no line at all.

@@ -2,8 +2,8 @@
  * Drives the NPC and worm scripts by hand in a scene built for each test. The NPC prefab is kept
  * out of the scene the way an asset would be. The tests cover how the spawner places NPCs and
  * picks their paths, how an NPC walks its path, then respawns at a spawn point with that point's
- * path and a reselected material. They also cover what a path draws as gizmos and where worms
- * spawn and hide.
+ * path and a reselected material. They also cover what a path draws as gizmos, for one node or
+ * several and away from the origin, and where worms spawn and hide.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,11 @@
 		// Node n sits at (x + n, 0, 2 + n), so each point's nodes are easy to tell apart.
 		path.PathNodes = Enumerable.Range(0, nodes).Select(n => Make("node " + n, x + n, 2 + n)).ToArray();
 		return path;
+	}
+
+	// The gizmo calls recorded so far, one per line.
+	string[] DrawnGizmos() {
+		return output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
 	}
 
 	// An asset, out of the scene: NPCScript on the root, and a child "NPC" with an Animation, a Renderer and a MaterialSelector.
@@ -111,7 +116,32 @@
 			"Gizmos sphere at (2.0, 0.0, 4.0) radius 0.5",
 			"Gizmos line from (0.0, 0.0, 2.0) to (1.0, 0.0, 3.0)",
 			"Gizmos line from (1.0, 0.0, 3.0) to (2.0, 0.0, 4.0)",
-		}, output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+		}, DrawnGizmos());
+	}
+
+	[Fact]
+	public void PathAwayFromTheOriginDrawsAtItsOwnPosition() {
+		// At x = 5 the point's sphere has to follow the point, not the origin, and its two nodes
+		// sit at (5, 0, 2) and (6, 0, 3) with one line between them.
+		SpawnPoint(5, 2).OnDrawGizmos();
+
+		Assert.Equal(new[] {
+			"Gizmos sphere at (5.0, 0.0, 0.0) radius 0.5",
+			"Gizmos sphere at (5.0, 0.0, 2.0) radius 0.5",
+			"Gizmos sphere at (6.0, 0.0, 3.0) radius 0.5",
+			"Gizmos line from (5.0, 0.0, 2.0) to (6.0, 0.0, 3.0)",
+		}, DrawnGizmos());
+	}
+
+	[Fact]
+	public void PathWithOneNodeDrawsNoLines() {
+		// A single node has no neighbour, so only the point's sphere and the node's sphere are drawn.
+		SpawnPoint(0, 1).OnDrawGizmos();
+
+		Assert.Equal(new[] {
+			"Gizmos sphere at (0.0, 0.0, 0.0) radius 0.5",
+			"Gizmos sphere at (0.0, 0.0, 2.0) radius 0.5",
+		}, DrawnGizmos());
 	}
 
 	[Fact]
